In the units dictionary, the SI coefficient can be typed only with the decimal separator of the current locale. With Russian settings, "0.001" is refused as a wrong number format, though many coefficients are copied from sources that use a point. A point should be accepted there too and give the same number as a comma. Anything accepted today must keep its present value.

The sikoef check in VocGrd_CellValidating calls double.TryParse with no culture, so it follows the current one. Under ru-RU the decimal separator is a comma and the point has no role in a number, so "1.5" fails, the mWrongFormatDouble message appears and e.Cancel holds the user in the cell. "1,5" passes. The text is an unambiguous number in both cases, so refusing one of them only makes the user retype it.

Loosening the check alone is not enough. After validation the grid converts the typed text to the column's type by itself, again by the current culture, so "1.5" would get past the check and then fail at conversion. The grid therefore needs the converted value as well, and CellParsing is the event meant for that. It only honours a value that has the desired type and comes with ParsingApplied set, so I convert the double to e.DesiredType instead of assuming what type the sikoef column has.

For the reading rule I try the current culture first and only on failure replace the point with the culture's own separator and try again. Treating every comma and point as a decimal mark would be simpler to describe, but it would change input that works now: under en-US "1,000" is read as 1000 and would silently become 1. A second attempt with the invariant culture would also read "1.5", but it could let in words such as "Infinity" that the current culture refuses. Swapping the separator keeps the culture's other rules in force.

Under ru-RU, "1.5" today gives the error; with the new rule the first attempt fails, the second reads "1,5", and the cell receives 1.5. "1,5" succeeds at the first attempt, so the parsing handler returns early and the grid converts it as before. "1.2.3" becomes "1,2,3", fails again and still shows the same message. Under en-US the swap changes nothing, and "1,5" is still read as 15 because the comma is a group separator there; that is awkward, but it is accepted input today, so I leave it alone. If a number is too large for the column type, for example a decimal one, the handler leaves ParsingApplied unset and the grid deals with the text in its usual way.

The handler acts only on sikoef, so names and sort numbers are converted as they are now. The cell ends up holding an ordinary number of the column's type, the same as after typing a comma, so the UPDATE text needs no change. A test should pin the culture and check that under ru-RU "0.001" and "0,001" both leave 0.001 in the cell, that "1.2.3" and "abc" are still refused, and that under en-US "1,000" remains 1000. It should go through the grid's commit and not only the check, since the two steps have to agree.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using ARM.Properties;
 
 namespace ARM
@@ -36,6 +37,39 @@
 
             UpdStr = "UPDATE sp_unit SET nameunit = '{1}', sikoef = {2}, sortnum = {3} WHERE idunit = {4}";
             VocGrd.CellValidating += VocGrd_CellValidating;
+            VocGrd.CellParsing += VocGrd_CellParsing;
+        }
+
+        // The current culture goes first, so text it can read keeps its meaning. Only when that
+        // fails is a point taken as the decimal separator.
+        private static bool TryParseKoef(string text, out double koef)
+        {
+            if (double.TryParse(text, out koef))
+                return true;
+
+            string sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return double.TryParse(text.Replace(".", sep), out koef);
+        }
+
+        private void VocGrd_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            string text = e.Value as string;
+            double d;
+            // The grid itself converts whatever the current culture can read.
+            if (VocGrd.Columns[e.ColumnIndex].Name != "sikoef" || text == null
+                || double.TryParse(text, out d) || !TryParseKoef(text, out d))
+                return;
+
+            try
+            {
+                e.Value = Convert.ChangeType(d, e.DesiredType);
+                e.ParsingApplied = true;
+            }
+            catch (OverflowException)
+            {
+                // Too large for the column type: the grid handles the text in its usual way.
+                e.ParsingApplied = false;
+            }
         }
 
         private void VocGrd_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -52,9 +86,9 @@
             }
 
             double d;
-            // Parsing uses the current culture, so whether "1,5" or "1.5" is accepted depends on
-            // the locale's decimal separator.
-            if (nm == "sikoef" && !double.TryParse(VocGrd[e.ColumnIndex, e.RowIndex].EditedFormattedValue.ToString(), out d))
+            // The same rule as in VocGrd_CellParsing, so a coefficient that passes here can also
+            // be converted when the cell is committed.
+            if (nm == "sikoef" && !TryParseKoef(VocGrd[e.ColumnIndex, e.RowIndex].EditedFormattedValue.ToString(), out d))
             {
                 Err.ShowError(CommonResource.cError, CommonResource.mWrongFormatDouble);
                 e.Cancel = true;
